Saving settings fails when the target folder does not exist yet: writing options to a fresh path throws instead of creating the folder. Reading already creates missing folders when it writes the default file. Saving should do the same, so the two paths behave alike.

When no YAML file exists, the read path builds the default file itself. It takes `Path.GetDirectoryName(fullPath)`, creates that directory if it is missing, and then calls `File.WriteAllText`. `WriteOptionsToFile` goes straight to `File.WriteAllText(filePath, yamlString)`, and its comment admits that it does not create a missing directory. Suppose a caller saves to an explicit path such as `/tmp/new/dir/mainSettings.yaml` whose folders are not there yet. Today that throws a `DirectoryNotFoundException`. With the change, it creates `/tmp/new/dir` and writes the file. Saving to the default path usually works today only because a read has probably already created the folder. Saving to any other path has no such help.

I could copy the read path's four-line directory block into `WriteOptionsToFile`. A small private helper that both paths call is cleaner, so the two cannot drift apart. It also fixes a gap in the existing check. It only tests for `null`, but `Path.GetDirectoryName` returns an empty string for a bare file name like `settings.yaml`. `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` would then throw. On the write path that case matters, because a bare file name works today and must keep working. The helper therefore skips both null and empty directory names. An empty name means the working directory, which always exists. On the read path this only changes the odd case where `GetFullPath` failed and the raw path was kept. That case would have thrown before.

Nothing visible to callers changes apart from the new folder creation. The signature of `WriteOptionsToFile` stays the same. Calls that pass `null` or nothing still fall back to `GetConfigFilePath()`. The file is still overwritten as a whole, and errors from the write itself still propagate. The comment on the write must change, because it would become false.

A test should save options to a path under a temporary folder that does not exist and check that the file appears and reads back to the same values. A second test should save to a bare file name to pin down that no exception is thrown.

@@ -42,11 +42,7 @@
                 .Build();
             var yamlString = serializer.Serialize(new T());
 
-            // Ensure the directory exists before attempting to write the file
-            var directoryPath = Path.GetDirectoryName(fullPath);
-            if (directoryPath != null && !Directory.Exists(directoryPath)) {
-                Directory.CreateDirectory(directoryPath);
-            }
+            EnsureDirectoryExists(fullPath);
 
             File.WriteAllText(fullPath, yamlString);
         }
@@ -86,7 +82,16 @@
             .Build()
             .Serialize(options);
 
-        // Overwrites the whole file; unlike the read path, it does not create a missing directory.
+        // Overwrites the whole file; like the read path, a missing directory is created first.
+        EnsureDirectoryExists(filePath);
         File.WriteAllText(filePath, yamlString);
     }
+
+    private static void EnsureDirectoryExists(string filePath) {
+        // An empty directory name means a bare file name in the working directory, which always exists.
+        var directoryPath = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath)) {
+            Directory.CreateDirectory(directoryPath);
+        }
+    }
 }
